The ship carries a full hull value and a remaining one, but nothing in the ship handles being hit or repaired. Any code that deals damage has to change the remaining hull itself. Nothing stops it going below zero or above the full value, and when it reaches zero nothing happens: the ship keeps steering, its turrets keep firing and its effects stay visible. The ship should own its hull. Hits and repairs should keep the value within range, and losing the last point should stop the ship in one consistent way. Other code, such as the game-over screen, should be able to learn that the ship has died.

Today the ship has two integers for its hull. `Health` is the configured full value, and `_health` is the running value, set to `Health` in `Start`. That is the whole of the hull logic. There is no method that lowers or raises `_health`, no clamp and no reaction at zero. `_health` is public, and tests assign it directly, for example to 20. Anything that deals damage therefore has to reach in and subtract, and it is free to leave the value at -10 or at 150. After that nothing in the ship reacts.

The pieces a death needs are already in the class, but nobody ties them together. `DeActivateTurrets` switches off every turret in `OriginalTurrets`. `ControlType` can be set to `ShipControlType.Non`, which the game-over code already does so the ship stops following the finger. `FxLst` holds effect objects the ship owns, and `BonusUsed` marks a running special. A ship whose hull is gone should get all of these applied together, and the ship itself is the only place that knows when that moment comes.

I want two public entry points. `TakeDamage(int)` takes the amount off `_health`, floors the result at zero with `Mathf.Max` and returns whether this hit destroyed the ship. `Repair(int)` adds back up to `Health` and no further. Both ignore non-positive amounts, so a repair cannot be used to damage the ship and a hit cannot heal it. Both do nothing once the ship is dead, so a wreck can neither be hit again nor brought back. Repair also returns early when `_health` is already at or above `Health`. Without that check, a value set over the cap from outside, as tests are free to do, would be pulled down by a "repair".

Death goes into a private `Die` so it runs in exactly one place. It sets a private `_dead` flag, switches `ControlType` to `Non`, calls the existing `DeActivateTurrets`, deactivates every non-null entry of `FxLst`, clears `BonusUsed` and then raises a `Died` event. I use `System.Action` fully qualified instead of adding a `using System`. The file already imports only the collections namespace and UnityEngine, and a bare `Action` could be confused with something else in a Unity project. Whether `FxLst` holds exactly the effects that should vanish on death still has to be checked against the prefabs. They are probably thrusters and similar ship-attached objects, so hiding them on a destroyed hull is the sensible default.

I keep death as a flag and do not derive it from `_health <= 0`. Before `Start` runs, `_health` is zero. A derived check would call a freshly added component dead, and tests that assign `_health` directly would flip the state with no death having happened. The flag changes only through `Die`, so `IsDead` means "this ship was destroyed by damage". Because `TakeDamage` checks the flag first, `Died` can fire at most once.

I also considered having the ship call into the game-over flow directly. That would make the ship depend on the game-over code, which already reaches into the ship through `Instance` and `Player`. An event runs the other way: the game-over screen, the HUD or a sound player can subscribe without the ship knowing about any of them. For the same reason I add a read-only `HealthFraction` between 0 and 1, for a hull bar. It returns 0 when `Health` is not positive, so nothing divides by zero, and it clamps in case `_health` was set out of range from outside.

Subscribers to `Died` are dropped in `OnDestroy`. A destroyed ship then holds no references to screens that may outlive it. This clearing sits outside the `Instance == this` check, because the event belongs to each ship and not to the static instance.

Some concrete values. With `Health` at 100 the ship starts at 100. Today a caller subtracting 30 leaves 70, and a further 80 leaves -10 with the ship still steering and firing. With the new code, `TakeDamage(30)` leaves 70 and returns false. `TakeDamage(80)` leaves 0, returns true, sets `ControlType` to `Non`, disables the turrets, hides the effects and fires `Died` once. A following `TakeDamage(10)` returns false and changes nothing, and `Repair(50)` is ignored. On a living ship at 70, `Repair(50)` gives 100, not 120, and `HealthFraction` reads 1.

Existing callers are untouched. `_health`, `Health`, the statics, `DeActivateTurrets`, `AddModsTurrets` and `OrbReady` keep their names and behaviour, and tests that write `_health` directly still compile and still see the value they wrote. The class summary gets one more sentence describing the hull, so the comment stays true.

A test should pin down several things. The floor at zero and the cap at `Health` should both hold. Hits of zero or less should leave `_health` as it was. After the fatal hit, `Died` should have fired exactly once, `ControlType` should be `Non`, every `FxLst` object should be inactive and `BonusUsed` should be false. Finally, neither a later hit nor a later repair should change `_health` or fire the event again.

@@ -14,6 +14,8 @@
 /// The player's ship. Instance and Player point at it from its Start until it is destroyed. The
 /// statics are the level's shared input and special-ability state: ButtonDown (a HUD button is
 /// held), BonusUsed (a special is running) and the orbs gathered for each special colour.
+/// Health is the full hull and _health what is left of it; TakeDamage and Repair keep it between
+/// zero and Health, and the ship is stopped and Died is raised when it reaches zero.
 /// </summary>
 public class ShipContol : MonoBehaviour
 {
@@ -31,6 +33,26 @@
 
     public int Health = 100;
     public int _health;
+
+    /// <summary>
+    /// Raised once, when a hit takes the last of the hull.
+    /// </summary>
+    public event System.Action Died;
+
+    private bool _dead;
+
+    public bool IsDead
+    {
+        get { return _dead; }
+    }
+
+    /// <summary>
+    /// What is left of the hull, from 0 (destroyed) to 1 (full).
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return Health > 0 ? Mathf.Clamp01((float)_health / Health) : 0f; }
+    }
 
     public Sprite MainPic;
 
@@ -54,6 +76,8 @@
             Instance = null;
             Player = null;
         }
+
+        Died = null;
     }
 
     public void DeActivateTurrets()
@@ -62,6 +86,34 @@
         {
             t.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Takes amount off the hull, never below zero. Returns true if this hit destroyed the ship.
+    /// Non-positive amounts and hits on a dead ship are ignored.
+    /// </summary>
+    public bool TakeDamage(int amount)
+    {
+        if (_dead || amount <= 0)
+            return false;
+
+        _health = Mathf.Max(0, _health - amount);
+        if (_health > 0)
+            return false;
+
+        Die();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back amount of hull, never above Health. A dead ship is not repaired.
+    /// </summary>
+    public void Repair(int amount)
+    {
+        if (_dead || amount <= 0 || _health >= Health)
+            return;
+
+        _health = Mathf.Min(Health, _health + amount);
     }
 
     /// <summary>
@@ -93,4 +145,26 @@
         if (gui.OrbRedReady)
             gui.OrbRedReady.SetActive(RedActive > 0);
     }
+
+    /// <summary>
+    /// Stops the ship once its hull is gone: it no longer follows the finger, its turrets stop
+    /// firing, its effects are hidden and any running special is ended. Died fires once.
+    /// </summary>
+    private void Die()
+    {
+        _dead = true;
+        ControlType = ShipControlType.Non;
+        DeActivateTurrets();
+
+        foreach (GameObject fx in FxLst)
+        {
+            if (fx)
+                fx.SetActive(false);
+        }
+
+        BonusUsed = false;
+
+        if (Died != null)
+            Died();
+    }
 }
